When an editor's change set is applied, or when the user undoes or redoes one, the edit manager writes the changes and saves the affected layers. Nothing else in the application is told that this happened. Parts of the UI that show feature data or selections have no reliable signal to refresh after an undo or redo, and cannot tell a new edit from a history step.

The manager should announce each applied, undone or redone change set after its history is updated. The announcement should say which of the three it was and which set was involved.

Today a change set reaches the manager through editor_Completed. It goes through ApplyEdits, is pushed onto _undoStack, and the redo stack is cleared. Undo pops a set, reverts it through ApplyEdits with reverse set to true, and pushes it onto _redoStack. Redo does the mirror image. In every one of these paths, ApplyEdits finishes by calling SaveEdits once per distinct layer. After that the method simply returns.

The stacks are private and raise CollectionChanged only inside this class, where the handlers update the ribbon tooltips. So the manager is the only component that knows a set of features was just rewritten. It is also the only one that knows whether the write was a fresh edit, an undo or a redo.

That is a gap for anything outside the manager that mirrors feature state, such as a selection or an attribute panel. An editor knows about its own edit when it raises Completed. An undo or redo, though, is started from the ribbon, and no editor is involved. Those views would have to poll or guess. I want a plain .NET event on the manager, raised once per history step, carrying the change set and a value that says which step it was.

I will raise the event from the three public-facing paths rather than from ApplyEdits. ApplyEdits only knows its reverse flag, so it cannot tell a redo from a brand-new edit, and both of those call it without reverse. More importantly, ApplyEdits runs before the stacks have finished moving. A handler called from there would see a history that is half-moved: after an undo, the set would already be off _undoStack but _redoStack would not yet contain it. Raising the event as the last statement of editor_Completed, Undo and Redo means the push, pop and clear have all happened. The CollectionChanged handlers have also already updated the tooltips. A listener that asks whether undo is possible gets the current answer.

I considered exposing the stacks, or their CollectionChanged events, instead. That would leak mutable history to outside code, which could then push or pop sets without the apply and revert logic that must go with them. A dedicated event is read-only by nature. I also considered passing the distinct layers instead of the set. The set already gives access to each change's layer, feature and geometries. Handing it over whole avoids tying the event arguments to the layer type, and lets a listener work out which features were touched.

The arguments need two things: the EditingChangeSet instance and the kind of step. For the kind I add a small enum with Edit, Undo and Redo, defined next to the event arguments class in the same namespace. I will raise the event through a private helper that copies the delegate to a local before invoking it. That avoids a race with unsubscription, and all three paths then fire it the same way.

Take an example. Suppose an editor reports a set with two updates on the same layer. Today the two changes are applied, the layer is saved once, the set lands on _undoStack, the redo stack is emptied, and nothing else happens. With the event, everything up to the clear is the same. Then EditsApplied fires once, with Action equal to Edit and ChangeSet equal to that same instance. If the user now presses undo, the set is reverted, the layer is saved once, and the set moves to _redoStack. Then the event fires once with Action equal to Undo and the same instance, and at that moment _undoStack is empty. Pressing redo gives one more event with Action equal to Redo.

There are a few edge cases. Undo and Redo already return early on an empty stack, and the raise sits after that guard, so pressing a disabled button cannot produce a notification. Closing the project clears both stacks, but no feature is written or reverted, so no event fires there. That is intended, because the event reports writes to data, not changes to the history. If a handler throws, the exception surfaces from editor_Completed, Undo or Redo. By then the edits are saved and the stacks are consistent, so a faulty listener cannot leave the history half-moved. A creation that is redone goes through the UndeleteFeature branch of ApplyChange. Even so, the event reports Redo, because the kind describes the history step and not the per-change operation.

Nothing else in the class needs to change. The existing behaviour, save counts, tooltips, command enabling and the order of the ribbon commands stay as they are. The event is additive, so existing callers and the DI-constructed constructor are unaffected. The event's doc comment will state that the stacks are already updated when it fires, because listeners will rely on that.

A test should subscribe to EditsApplied and record every notification. Raising Completed on an editor with a set should record exactly one entry with Edit and that instance. Undo should then record one entry with Undo, and a handler should be able to observe that the redo stack now holds the set. Redo should record one entry with Redo. A further Redo on an empty stack should record nothing. Closing the project should record nothing either.

@@ -42,6 +42,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after a change set has been applied, undone or redone and its layers saved. The
+        /// stacks are already updated when it fires, so handlers see the history as it now stands.
+        /// </summary>
+        public event EventHandler<EditsAppliedEventArgs> EditsApplied;
+
         public EditorManager(IProjectManager projectManager, IEditor[] editors)
         {
             _projectManager = projectManager;
@@ -81,6 +87,7 @@
             ApplyEdits(e.ChangeSet);
             _undoStack.Push(e.ChangeSet);
             _redoStack.Clear();
+            OnEditsApplied(e.ChangeSet, EditingHistoryAction.Edit);
         }
 
         private void _projectManager_ProjectClosing(object sender, EventArgs e)
@@ -100,6 +107,7 @@
             var changeSet = _undoStack.Pop();
             ApplyEdits(changeSet, true);
             _redoStack.Push(changeSet);
+            OnEditsApplied(changeSet, EditingHistoryAction.Undo);
         }
 
         private void Redo()
@@ -109,6 +117,7 @@
             var changeSet = _redoStack.Pop();
             ApplyEdits(changeSet);
             _undoStack.Push(changeSet);
+            OnEditsApplied(changeSet, EditingHistoryAction.Redo);
         }
 
         /// <summary>
@@ -225,5 +234,43 @@
             yield return _redoCommandViewModel1;
             yield return _redoCommandViewModel2;
         }
+
+        private void OnEditsApplied(EditingChangeSet changeSet, EditingHistoryAction action)
+        {
+            var handler = EditsApplied;
+            if (handler != null)
+            {
+                handler(this, new EditsAppliedEventArgs(changeSet, action));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says which history step produced an EditsApplied notification.
+    /// </summary>
+    public enum EditingHistoryAction
+    {
+        /// <summary>A new change set reported by an editor was applied.</summary>
+        Edit,
+        /// <summary>The set was reverted by an undo.</summary>
+        Undo,
+        /// <summary>The set was reapplied by a redo.</summary>
+        Redo
+    }
+
+    public class EditsAppliedEventArgs : EventArgs
+    {
+        public EditsAppliedEventArgs(EditingChangeSet changeSet, EditingHistoryAction action)
+        {
+            ChangeSet = changeSet;
+            Action = action;
+        }
+
+        /// <summary>
+        /// The set whose changes were just written. For an undo its changes were reverted.
+        /// </summary>
+        public EditingChangeSet ChangeSet { get; private set; }
+
+        public EditingHistoryAction Action { get; private set; }
     }
 }
